The position line template always hides a line whose value is "0" and always paints both of its texts with the "Gray" resource. A screen that wants to keep zero rows visible, or to give the value its own colour, has to copy the whole template by hand. The template should let whoever creates it choose the hiding value (or turn hiding off), and choose the colour resource for the left and right texts separately. When none of this is set, the result must be exactly what it is today: hidden at "0", with both texts in "Gray".

Today `LoadDataTemplate` builds a `DottedLine` and wires three bindings onto it. The first binding sets `IsVisible` from the item's `Value`. It runs through the "notEquals" converter resource with a hard-coded `ConverterParameter` of "0". The other two bindings put `Id` into the left text and `Value` into the right text. After that, both `LeftColor` and `RightColor` come from a `StaticResourceExtension` with the literal key "Gray". The only state the template carries is `parentValues` and `root`, so nothing about how a line looks or hides can be set from outside.

That is the gap. The zero-hiding rule and the single colour key are policy, not structure, but they sit inline next to the structural wiring. The creating code sets `parentValues` and `root` in an object initializer and then calls `LoadDataTemplate`. An object initializer is also the natural way to pass a few more optional settings. So I want three new internal fields on `PositionLineTemplate`: the value at which the line hides, the key for the left colour, and the key for the right colour.

Each field gets an initializer equal to today's literal: "0", "Gray" and "Gray". Field initializers run before the object initializer's assignments. The existing call that sets only `parentValues` and `root` therefore still gets a template that hides at "0" and paints both texts gray. That caller needs no change, and it gets exactly what it gets now.

I also thought about adding constructor parameters or a separate options object. The template already takes its inputs as plain internal fields set in an initializer, and `PositionRowScope` follows the same pattern. A constructor would break that shape, and an options object is too much ceremony for three values. Plain fields with defaults fit the file.

For the hiding value, null should mean "never hide". The cleanest way to get that is to skip the visibility binding entirely, rather than pass null to "notEquals" as a parameter. I can't be sure how that converter compares a null parameter with a string value. It probably treats any non-null value as not equal, but it would be fragile to rely on that. With no binding, `IsVisible` keeps the `VisualElement` default of true.

To keep `LoadDataTemplate` readable, I'll move the visibility wiring into its own private method, `BindVisibility`, and call it only when the hiding value is not null. The `ElementExtension` for visibility is then created inside that method, so its declaration at the top of `LoadDataTemplate` goes away. Creating it later does not matter: it does not touch the name scope until the "notEquals" converter lookup runs, and by then `NameScope.SetNameScope(line, nameScope)` has already happened in `LoadDataTemplate`.

Inside the method I keep the converter's target chain exactly as it is, `WithParents(visibleBinding, line)` with the `Converter` property of `BindingExtension` as the target. The comment that explains that chain moves with it. `ConverterParameter` now takes the field instead of the literal "0".

The colour keys follow the same rule. A null key leaves that text's colour unset, so the `DottedLine` keeps its own default for that side, whatever that default is. A non-null key goes through `ProvideColor` as before. That means a missing resource or a non-Color resource still fails the same way it fails today, through the static resource lookup or the `(Color)` cast. The existing comment on `ProvideColor` about `InvalidCastException` stays accurate.

The comment above the colour lines says that both colours come from the one "Gray" resource, so changing it recolours the whole line. That is now true only with the default keys, so I'll reword it to say so and to describe what a null key does. The file header says the colours come from "a static resource" and that the line is bound by hand. I'll extend it to mention that the hiding value and both colour keys can be chosen, so the header keeps describing the file's job. `PositionRowScope` has a doc comment saying its fields have the same shape as the line template's. Once the template gains three more fields that is no longer true, so I'll narrow it to the parent chain and owning fragment that the two types share.

Here are some concrete cases. Take an item with `Value` "0" and `Id` "Lead". Under the current lines the line is hidden, because the notEquals parameter is "0", and both texts are gray. Under the new lines with default fields the result is identical.

Now set the hiding value to null. For the same item the line stays visible and shows "Lead" and "0", because no `IsVisible` binding exists. Set the hiding value to "-" instead. An item with `Value` "0" then shows, and an item with `Value` "-" is hidden, assuming "notEquals" compares the value with the parameter as its name suggests. Finally, set the right colour key to some other colour resource. The left text still looks up "Gray" and the right text looks up the new key, each with its own `WithParents(line)` chain and its own target property, just as today.

A test should pin down several things. First, a template created with only `parentValues` and `root` still has an `IsVisible` binding whose converter parameter is "0", and both colours resolve from "Gray". Second, a null hiding value leaves `IsVisible` true with no binding set. Third, a changed hiding value reaches the converter parameter. Fourth, distinct left and right keys resolve to distinct colours. Fifth, a null colour key leaves that side at the `DottedLine` default. It is also worth checking that a missing custom key still throws from the resource lookup, rather than silently falling back to gray. Nothing here should hide a bad configuration.

@@ -1,6 +1,8 @@
 /*
  * Builds by hand the per-item view for a position list: a DottedLine whose visibility and both
- * texts are bound to the item's Value and Id, and whose colours come from a static resource. Each
+ * texts are bound to the item's Value and Id, and whose colours come from static resources. The
+ * value that hides the line and the resource key of each text colour can be chosen when the
+ * template is created; by default the line hides at "0" and both texts use "Gray". Each
  * markup extension receives a service provider carrying the target chain (the target, then
  * parentValues) and the line's name scope, so resource lookups can walk outward through parent
  * objects. parentValues must be set before LoadDataTemplate runs, because WithParents reads its
@@ -24,10 +26,25 @@
 				internal object[] parentValues;
 				internal BizTeamPositionFragment root;
 
+				/// <summary>
+				/// The item value at which the line is hidden. Null keeps the line visible whatever
+				/// the value is.
+				/// </summary>
+				internal string hiddenValue = "0";
+
+				/// <summary>
+				/// Resource key of the left text colour. Null leaves the line's own left colour.
+				/// </summary>
+				internal string leftColorKey = "Gray";
+
+				/// <summary>
+				/// Resource key of the right text colour. Null leaves the line's own right colour.
+				/// </summary>
+				internal string rightColorKey = "Gray";
+
 				internal object LoadDataTemplate()
 				{
 					var line = new DottedLine();
-					var visibleBinding = new ElementExtension();
 					var leftTextBinding = new ElementExtension();
 					var rightTextBinding = new ElementExtension();
 
@@ -36,14 +53,12 @@
 					// reach it through the service provider.
 					NameScope.SetNameScope(line, nameScope);
 
-					// Hidden while the value equals "0"
-					visibleBinding.Path = "Value";
-					// The converter's target chain starts with the extension itself, then the
-					// line, then the parents, and names the Converter property as the target.
-					visibleBinding.Converter = (IValueConverter)ProvideResource("notEquals",
-						CreateServiceProvider(WithParents(visibleBinding, line), typeof(WelneRel.Forms.Xaml.BindingExtension).GetProperty("Converter"), nameScope));
-					visibleBinding.ConverterParameter = "0";
-					line.SetBinding(VisualElement.IsVisibleProperty, ProvideBinding(visibleBinding, VisualElement.IsVisibleProperty, line, nameScope));
+					// Hidden while the value equals hiddenValue; with no hidden value the line is
+					// always shown and no visibility binding is made.
+					if (hiddenValue != null)
+					{
+						BindVisibility(line, nameScope);
+					}
 
 					leftTextBinding.Path = "Id";
 					line.SetBinding(DottedLine.LeftTextProperty, ProvideBinding(leftTextBinding, DottedLine.LeftTextProperty, line, nameScope));
@@ -51,15 +66,34 @@
 					rightTextBinding.Path = "Value";
 					line.SetBinding(DottedLine.RightTextProperty, ProvideBinding(rightTextBinding, DottedLine.RightTextProperty, line, nameScope));
 
-					// Both text colours come from the one "Gray" resource, so changing that
-					// resource recolours the whole line.
-					line.LeftColor = ProvideColor("Gray", DottedLine.LeftColorProperty, line, nameScope);
-					line.RightColor = ProvideColor("Gray", DottedLine.RightColorProperty, line, nameScope);
+					// Each text colour comes from its own resource key. With the default keys both
+					// use the one "Gray" resource, so changing that resource recolours the whole
+					// line. A null key leaves that colour as the line itself sets it.
+					if (leftColorKey != null)
+					{
+						line.LeftColor = ProvideColor(leftColorKey, DottedLine.LeftColorProperty, line, nameScope);
+					}
+					if (rightColorKey != null)
+					{
+						line.RightColor = ProvideColor(rightColorKey, DottedLine.RightColorProperty, line, nameScope);
+					}
 					// FillAndExpand lets the line take the row's full width, which a dotted leader
 					// between two texts needs.
 					line.HorizontalOptions = LayoutOptions.FillAndExpand;
 					line.VerticalOptions = LayoutOptions.Center;
 					return line;
+				}
+
+				private void BindVisibility(DottedLine line, INameScope nameScope)
+				{
+					var visibleBinding = new ElementExtension();
+					visibleBinding.Path = "Value";
+					// The converter's target chain starts with the extension itself, then the
+					// line, then the parents, and names the Converter property as the target.
+					visibleBinding.Converter = (IValueConverter)ProvideResource("notEquals",
+						CreateServiceProvider(WithParents(visibleBinding, line), typeof(WelneRel.Forms.Xaml.BindingExtension).GetProperty("Converter"), nameScope));
+					visibleBinding.ConverterParameter = hiddenValue;
+					line.SetBinding(VisualElement.IsVisibleProperty, ProvideBinding(visibleBinding, VisualElement.IsVisibleProperty, line, nameScope));
 				}
 
 				private object[] WithParents(params object[] targets)
@@ -107,7 +141,8 @@
 		private sealed partial class PositionRowScope
 		{
 			/// <summary>
-			/// Same shape as the line template's fields: the parent chain and the owning fragment.
+			/// The same parent chain and owning fragment fields as the line template carries; the
+			/// line template's display options have no counterpart here.
 			/// </summary>
 			internal object[] parentValues;
 			internal BizTeamPositionFragment root;
